The analytics converter walks a data reader in two different ways. Storage records and the affinity mask go through one generic row loop, while processed alerts and unmerged alerts each carry their own hand-written copy of it, mixed in with the column mapping. The storage list is also copied a second time for no benefit. Please bring the alert conversions in line with the rest, so that reading rows is defined once and each alert model's column mapping stands on its own. Results, column names, NULL handling and eager reading must stay exactly as they are for callers.

The header comment already admits the split: storage records and the affinity mask share the generic ModelsFrom loop, and the two alert converters are conspicuously absent from that sentence. Looking at them, each creates a list, loops on Read, builds a model, fills it column by column, adds it and returns the list. The only part specific to alerts is the filling. Everything around it repeats what ModelsFrom offers to any mapping function taking an IDataReader.

The cause is simply that the alert converters interleave two concerns. How rows are walked and how one row becomes a model sit in the same block, so neither can be read or changed alone. If the row walk ever needs to behave differently, it has to be altered in three places, and nothing stops one of them drifting. I want the walk to exist once and the alert code to describe columns only.

The shape to follow is already here. GetStorageModelList passes GetStorageModel to ModelsFrom, and the signature, a Func from IDataReader to T returning a List of T, fits both alert models without any adjustment. So I give each alert model a private row mapper, GetProcessedAlertModel and GetUnmergedAlertModel, and let the existing internal methods hand those over. I do not need a second helper or any change to ModelsFrom's signature.

One alternative is to turn the alert converters into iterators with yield return, which their IEnumerable return type might seem to invite. I reject that. The present comment on the processed converter states that the whole list is built before returning, so the reader is consumed by the time the caller sees a result. A lazy version would postpone reading until enumeration, and a caller that probably closes its reader straight after the call would then fail. ModelsFrom returns a List, so eagerness survives.

Another option is to keep the mapping inline as a long lambda inside each converter. That removes the duplicate loop but leaves a block of a dozen or more assignments as an argument, which reads worse than a named method and gives the documentation no natural home. A named mapper also lets the notes about NULL handling sit directly above the columns they describe, while the converter's own summary keeps only what concerns the whole result.

Inside the mappers I use object initialisers instead of a local variable and repeated assignments. Initialiser members are evaluated in the order written, and I keep the columns in their current order, so a row with several bad values still fails on the same column first. Each property keeps its getter and column name. Resolved, SysUpTimeWhenResolved, TotalPagesWhenResolved and DeviceStatusWhenResolved stay on the nullable helpers; their detected counterparts stay on the strict ones.

Take a processed alerts reader with two rows, device_id "A1" with resolved set and device_id "B2" with resolved, sys_up_time_resolved, total_pages_resolved and device_status_resolved all NULL. Today the while loop produces a list of two models, "A1" then "B2", the second with null in all four resolved properties. Afterwards ModelsFrom calls GetProcessedAlertModel for each row in turn and the caller gets the same two models in the same order, with the same four nulls.

Now take an unmerged alerts reader whose second row has NULL in group_index. Today the first model is built, the second reaches GetInt32 for that column, the getter throws, and the caller receives the exception and no list. With the mapper, the same GetInt32 call throws while the second row is converted. The mappers and converters catch nothing, so the exception still leaves the converter and no partial list escapes. Only the stack trace differs, because the mapper now appears in it.

An empty reader deserves a thought as well. Today both alert converters return an empty list rather than null, and they never look up a column, since every GetOrdinal call sits inside the loop. ModelsFrom's comment promises an empty list for an empty result, and the mappers only run when there is a row. A query with no rows therefore still yields an empty sequence, and a misnamed column still goes unnoticed until a row arrives.

GetStorageModelList belongs to the same tidy-up. Its comment says outright that ModelsFrom already returns a list and that ToList copies it into a new one. For 500 rows that means two lists of 500 references to the same models, with the first discarded at once. Nothing else holds the list ModelsFrom builds during that call, so the copy protects nobody. Returning it directly gives the caller a fresh List of DataStorageModel with the same elements, still its own to modify.

The mappers inherit a rule that the loops used to enforce by their shape: they must not advance the reader. ModelsFrom's comment already warns that a callback calling Read would skip rows, and each new mapper's summary repeats that it handles one row without advancing. Neither calls Read, so every row is still converted exactly once. I also say in ModelsFrom's comment that it now stands behind every converter, since whoever changes it next should know how far the effect reaches.

Several comments would become untrue if I left them. The header sentence limiting the shared loop to storage records and the affinity mask has to cover all converters. The storage summary can no longer mention a ToList copy. The processed summary has to split, with eagerness staying on the converter and the detected and resolved distinction moving to the mapper. The unmerged summary, about every column being read with a non-nullable getter or GetEnum, describes the mapper, so it moves there intact.

Nothing should need to change for callers. ProcessedAlertModelConverter and UnmergedAlertModelConverter keep their names, parameters and IEnumerable return types, and the object behind that interface is still a List, so even code that casts it would keep working. GetStorageModelList keeps its List return type. The new mappers are private, which leaves the surface other code can reach as it is, and no new using directive is required.

Tests should go through the existing internal methods, not the mappers, because the contract is what callers receive. I would pin down row order and every property for a multi-row processed reader, null resolved values, a NULL in a strict unmerged column raising an exception, and an empty reader giving an empty result. Checking that Read returns false after the call, before anything is enumerated, guards the eager behaviour. An in-memory DataTable reader probably serves, though the raw type GetEnum expects still has to be checked.

@@ -2,9 +2,9 @@
  * Turns IDataReader rows into analytics models: storage records, processed alerts, unmerged alerts
  * and a single affinity mask. Every converter loops on Read until it returns false, so it expects
  * a reader positioned before the first row and leaves it exhausted. Values are located by column
- * name through GetOrdinal or through extension helpers for enums and nullable columns. Storage
- * records and the affinity mask share the generic ModelsFrom loop, which hands each row to a
- * per-row mapping function.
+ * name through GetOrdinal or through extension helpers for enums and nullable columns. All
+ * converters share the generic ModelsFrom loop, which hands each row to a per-row mapping
+ * function.
  */
 using System;
 using System.Collections.Generic;
@@ -23,81 +23,79 @@
     internal class AnalyticsConverter
     {
         /// <summary>
-        /// Maps every row with GetStorageModel. ModelsFrom already returns a list, and ToList
-        /// copies it into a new one.
+        /// Maps every row with GetStorageModel and returns the list built by ModelsFrom as it is.
         /// </summary>
         internal static List<DataStorageModel> GetStorageModelList(IDataReader dataReader) =>
-            ModelsFrom(dataReader, GetStorageModel).ToList();
+            ModelsFrom(dataReader, GetStorageModel);
 
         /// <summary>
-        /// Builds the whole list before returning, despite the IEnumerable return type, so the
-        /// reader is fully consumed by the time the caller sees a result. Detected-side columns use
-        /// the plain typed getters, which throw if a value is DBNull. Resolved-side columns go
-        /// through the nullable helpers, so a NULL there becomes null on the model.
+        /// Maps every row with GetProcessedAlertModel. The whole list is built before returning,
+        /// despite the IEnumerable return type, so the reader is fully consumed by the time the
+        /// caller sees a result.
         /// </summary>
         internal static IEnumerable<ProcessedAlertModel> ProcessedAlertModelConverter(IDataReader dataReader)
         {
-            List<ProcessedAlertModel> processedModels = new List<ProcessedAlertModel>();
-
-            while (dataReader.Read())
-            {
-                ProcessedAlertModel processedModel = new ProcessedAlertModel();
-
-                processedModel.DeviceId = dataReader.GetString(dataReader.GetOrdinal("device_id"));
-                processedModel.Alert = dataReader.GetEnum<DecodedAlert>("decoded_alert");
-                processedModel.Detected = dataReader.GetDateTime(dataReader.GetOrdinal("detected"));
-                processedModel.Resolved = dataReader.GetDateTimeNullable("resolved");
-                processedModel.SysUpTimeWhenDetected = dataReader.GetInt32(dataReader.GetOrdinal("sys_up_time_detected"));
-                processedModel.SysUpTimeWhenResolved = dataReader.GetIntNullable("sys_up_time_resolved");
-                processedModel.TotalPagesWhenDetected = dataReader.GetInt64(dataReader.GetOrdinal("total_pages_detected"));
-                processedModel.TotalPagesWhenResolved = dataReader.GetLongNullable("total_pages_resolved");
-                processedModel.DeviceStatusWhenDetected =
-                    dataReader.GetEnum<DeviceStatus>("device_status_detected");
-                processedModel.DeviceStatusWhenResolved =
-                    dataReader.GetEnumNullable<DeviceStatus>("device_status_resolved");
-                processedModel.PollingEntriesCount =
-                    dataReader.GetInt32(dataReader.GetOrdinal("polling_entries_count"));
-                processedModel.IsAdjusted = dataReader.GetBoolean(dataReader.GetOrdinal("is_adjusted"));
-                processedModel.QualityRating = dataReader.GetInt32(dataReader.GetOrdinal("quality_rating"));
-                processedModel.Weight = dataReader.GetInt32(dataReader.GetOrdinal("weight"));
-
-                processedModels.Add(processedModel);
-            }
-
-            return processedModels;
+            return ModelsFrom(dataReader, GetProcessedAlertModel);
         }
 
         /// <summary>
-        /// Reads every column with a non-nullable getter or GetEnum. A NULL in any of them
-        /// therefore fails the call rather than yielding a partial model.
+        /// Maps one row without advancing the reader. Detected-side columns use the plain typed
+        /// getters, which throw if a value is DBNull. Resolved-side columns go through the nullable
+        /// helpers, so a NULL there becomes null on the model.
+        /// </summary>
+        private static ProcessedAlertModel GetProcessedAlertModel(IDataReader dataReader)
+        {
+            return new ProcessedAlertModel
+            {
+                DeviceId = dataReader.GetString(dataReader.GetOrdinal("device_id")),
+                Alert = dataReader.GetEnum<DecodedAlert>("decoded_alert"),
+                Detected = dataReader.GetDateTime(dataReader.GetOrdinal("detected")),
+                Resolved = dataReader.GetDateTimeNullable("resolved"),
+                SysUpTimeWhenDetected = dataReader.GetInt32(dataReader.GetOrdinal("sys_up_time_detected")),
+                SysUpTimeWhenResolved = dataReader.GetIntNullable("sys_up_time_resolved"),
+                TotalPagesWhenDetected = dataReader.GetInt64(dataReader.GetOrdinal("total_pages_detected")),
+                TotalPagesWhenResolved = dataReader.GetLongNullable("total_pages_resolved"),
+                DeviceStatusWhenDetected = dataReader.GetEnum<DeviceStatus>("device_status_detected"),
+                DeviceStatusWhenResolved = dataReader.GetEnumNullable<DeviceStatus>("device_status_resolved"),
+                PollingEntriesCount = dataReader.GetInt32(dataReader.GetOrdinal("polling_entries_count")),
+                IsAdjusted = dataReader.GetBoolean(dataReader.GetOrdinal("is_adjusted")),
+                QualityRating = dataReader.GetInt32(dataReader.GetOrdinal("quality_rating")),
+                Weight = dataReader.GetInt32(dataReader.GetOrdinal("weight"))
+            };
+        }
+
+        /// <summary>
+        /// Maps every row with GetUnmergedAlertModel. As with processed alerts, the whole list is
+        /// built before returning.
         /// </summary>
         internal static IEnumerable<UnmergedAlertModel> UnmergedAlertModelConverter(IDataReader dataReader)
         {
-            List<UnmergedAlertModel> unmergedModels = new List<UnmergedAlertModel>();
+            return ModelsFrom(dataReader, GetUnmergedAlertModel);
+        }
 
-            while (dataReader.Read())
+        /// <summary>
+        /// Maps one row without advancing the reader. Reads every column with a non-nullable getter
+        /// or GetEnum. A NULL in any of them therefore fails the call rather than yielding a
+        /// partial model.
+        /// </summary>
+        private static UnmergedAlertModel GetUnmergedAlertModel(IDataReader dataReader)
+        {
+            return new UnmergedAlertModel
             {
-                UnmergedAlertModel unmergedModel = new UnmergedAlertModel();
-
-                unmergedModel.DeviceId = dataReader.GetString(dataReader.GetOrdinal("device_id"));
-                unmergedModel.Code = dataReader.GetEnum<AlertCode>("code");
-                unmergedModel.Description = dataReader.GetString(dataReader.GetOrdinal("description"));
-                unmergedModel.Group = dataReader.GetEnum<AlertGroup>("group");
-                unmergedModel.GroupIndex = dataReader.GetInt32(dataReader.GetOrdinal("group_index"));
-                unmergedModel.Location = dataReader.GetInt32(dataReader.GetOrdinal("location"));
-                unmergedModel.SeverityLevel = dataReader.GetEnum<AlertSeverityLevel>("severity_level");
-                unmergedModel.TrainingLevel = dataReader.GetEnum<AlertTrainingLevel>("training_level");
-                unmergedModel.ReceiveTime = dataReader.GetDateTime(dataReader.GetOrdinal("receive_time"));
-                unmergedModel.TotalPages = dataReader.GetInt64(dataReader.GetOrdinal("total_pages"));
-                unmergedModel.Status = dataReader.GetEnum<DeviceStatus>("device_status");
-                unmergedModel.SysUpTime = dataReader.GetInt32(dataReader.GetOrdinal("sys_up_time"));
-                unmergedModel.CodeDecoded = dataReader.GetEnum<DecodedAlert>("code_decoded");
-
-                unmergedModels.Add(unmergedModel);
-
-            }
-
-            return unmergedModels;
+                DeviceId = dataReader.GetString(dataReader.GetOrdinal("device_id")),
+                Code = dataReader.GetEnum<AlertCode>("code"),
+                Description = dataReader.GetString(dataReader.GetOrdinal("description")),
+                Group = dataReader.GetEnum<AlertGroup>("group"),
+                GroupIndex = dataReader.GetInt32(dataReader.GetOrdinal("group_index")),
+                Location = dataReader.GetInt32(dataReader.GetOrdinal("location")),
+                SeverityLevel = dataReader.GetEnum<AlertSeverityLevel>("severity_level"),
+                TrainingLevel = dataReader.GetEnum<AlertTrainingLevel>("training_level"),
+                ReceiveTime = dataReader.GetDateTime(dataReader.GetOrdinal("receive_time")),
+                TotalPages = dataReader.GetInt64(dataReader.GetOrdinal("total_pages")),
+                Status = dataReader.GetEnum<DeviceStatus>("device_status"),
+                SysUpTime = dataReader.GetInt32(dataReader.GetOrdinal("sys_up_time")),
+                CodeDecoded = dataReader.GetEnum<DecodedAlert>("code_decoded")
+            };
         }
 
         /// <summary>
@@ -127,6 +125,7 @@
         }
 
         /// <summary>
+        /// The one row loop behind every converter in this class.
         /// Calls convertOneRow once per row while the reader sits on that row. The callback must
         /// not call Read itself, or rows would be skipped. An empty result gives an empty list.
         /// </summary>
